Subscribers to app notices have to know that every posted value travels under the "filename" extra and read it by that literal, even for notices that carry no file name. Receivers should be able to get the posted value back without repeating the extra name.

Post builds an intent for the prefixed action and puts the value under the literal "filename" extra. Sub hands the receiving code the raw Intent. So each subscriber has to pull the value out with its own copy of that string. The comment on Post already says that notices other than image completion use the same extra. A notice such as POST_EMPTY_QUEUE still stores its value as a "filename", and a reader has to know that quirk. The extra name is part of this helper's contract, yet only the sending half of that contract lives here.

I want the helper to own both halves. I'll move the literal into one private constant, use it in Post, and add a static GetValue(Intent) that reads the string extra back. The obvious alternative is a Sub overload taking an Action<string>. That would break callers: an existing lambda like intent => { ... } whose body does not touch the parameter fits both Action<Intent> and Action<string>, so the call becomes ambiguous. A separate reader method leaves every existing Sub call compiling as today. Renaming the extra is out too, because current receivers probably read "filename" directly. The constant keeps that exact text.

The broadcast itself is unchanged: same action, same extra key, same value. GetValue just returns what GetStringExtra gives, which is null for an intent that has no such extra. I don't add a default, so that case stays detectable. I also don't add a guard for a null intent, since OnReceive always receives one from the manager.

For example, Post(POST_IMAGE_COMPLETED, "a.jpg") still sends "a.jpg" under "filename", and GetValue on the received intent returns "a.jpg". Post(POST_EMPTY_QUEUE, "") yields "". A test should post a value, read it back in a subscriber through GetValue, and check it matches. It should also check that GetStringExtra("filename") on the same intent still returns that value, so older receivers keep working.

@@ -21,13 +21,17 @@
         public static string POST_NO_DB_EXCEPTION = "NoDatabaseException";
         public static string POST_SKIPPED = "Skipped";
 
+        // Name of the extra that carries the posted value for every notice; kept as "filename"
+        // so receivers that read it directly keep working.
+        private const string ValueExtra = "filename";
+
         public static void Post(string key, string value)
         {
             // Example: Post(POST_IMAGE_COMPLETED, "a.jpg") reaches each receiver subscribed with
             // POST_IMAGE_COMPLETED, which reads "a.jpg" from the "filename" extra; other notices
             // send their value under that same extra.
             Intent intent = new Intent(Namespace+key);
-            intent.PutExtra("filename", value);
+            intent.PutExtra(ValueExtra, value);
             var context = Application.Context;
             LocalBroadcastManager manager = LocalBroadcastManager.GetInstance(context);
             manager.SendBroadcast(intent);
@@ -51,6 +55,15 @@
             LocalBroadcastManager manager = LocalBroadcastManager.GetInstance(context);
             manager.UnregisterReceiver(broadcastReceiver);
         }
+
+        /// <summary>
+        /// Returns the value that Post attached to a received intent, or null when the intent
+        /// carries no such value.
+        /// </summary>
+        public static string GetValue(Intent intent)
+        {
+            return intent.GetStringExtra(ValueExtra);
+        }
     }
 
     /// <summary>
